The tag value store gives no way to find out whether its content has been altered since it was filled. Code that loads tags, hands the store to an editor or a cleanup step and then decides whether to write them back must keep its own copy and compare, or save every time.

The store should report whether its tags differ because of a write, and let the caller declare the present state as the new starting point. Loading the initial entries must not count, nor must operations that leave the content as it was. Existing results and exceptions stay the same.

The store accepts writes through many members: the public indexer, RemoveTag, Clear, and the explicit dictionary and collection versions of Add, Remove and Clear. Each of them goes to internalStore and leaves no trace. RemoveTag is void and discards the result of the inner Remove, so even the member that could cheaply tell its caller something says nothing. After the call, nobody can tell a store that was modified from one that was only looked at.

That matters because stores are filled from metadata and then passed around. I know that the metadata service builds one from a metadata value's tags, that the quick fields commands clear stores, and that other code there removes single tags by name. A caller who wants to skip a needless save has to take its own snapshot of the pairs and compare it afterwards. The store is the only place that sees every write, so it is the natural place to remember that one took place.

I want a boolean property, IsChanged, and a method, AcceptChanges, that resets it. The names follow the convention the .NET change tracking interface uses, so their meaning is familiar. I leave the interface itself out, because nothing I know of would consume it, and adding it later needs no renaming. The setter of IsChanged is private, so only the store decides when a change has happened.

The alternative is to keep a second dictionary with the starting values and compare on demand. That would give a stricter answer, since changing a value and then changing it back would report no difference. It also doubles the storage and turns a property read into a walk over all entries. An event raised on each write is another option, but then every interested party must subscribe before the first write. A flag answers the save question at almost no cost, and I state its one limitation in the property's comment: restoring the earlier value does not reset it.

The indexer setter needs the most care. It currently removes the tag when the value is null and otherwise assigns it, whatever was there before. Setting the flag on every assignment would make it nearly useless, because a form that writes back all its fields would always look modified. So I compare the current value, read through the indexer's own getter, with the new one and set the flag only when they differ. string.Equals on two strings is an ordinal comparison, so a change of letter case counts as a change, which is right for stored text.

Take a store filled with Author = "Ann". Under the present lines, store["Author"] = "Ann" overwrites the entry with an equal string, and store["Author"] = "Bob" replaces it, and the caller sees nothing different between the two. Under the new lines the first leaves IsChanged false, while the second sets it to true. In both cases the stored value afterwards is exactly what it is today.

I keep the assignment itself even when the value is equal. Skipping it looks like a tidy saving, but on the .NET Framework assigning to an existing key counts as a modification for any enumeration in progress, and TagNames is documented as a live view that throws in that situation. Leaving out the write would quietly alter that behaviour. The comparison therefore only decides about the flag. A null tag name still ends in an ArgumentNullException, now from the lookup in the getter rather than from the assignment.

Null values deserve a thought, because the explicit Add stores a null value as given. If Title is present with null, the getter returns null, and assigning "Draft" compares null with "Draft" and sets the flag, as it should. Assigning null to that tag takes the removal branch, which really removes the entry, and the inner Remove returns true, so that is a change too. Routing the null branch through RemoveTag keeps that rule in a single place.

For removals the inner dictionary already provides the answer. With only Author present, RemoveTag("Subject") does nothing today and will still do nothing, and because Remove returns false the flag stays as it was. RemoveTag("Author") sets it. The explicit Remove members return that same boolean to their callers, so I hold it in a local variable, set the flag when it is true, and return it unchanged. For the pair version, a pair with the right key and a different value is not removed and hence does not count.

Adding is simpler: a successful Add always introduces a new entry. I set the flag after the inner call, so a duplicate key throws before the flag is touched and a failed Add does not mark the store as changed. Clear has to look at the count before emptying; clearing an already empty store changes nothing and should not report otherwise. The explicit collection Clear does the same work as the public one, so it can call it instead of repeating the check.

Loading must not count as a change. The constructor copies the source entries with internalStore.Add and so bypasses the members that set the flag, and a new store begins with IsChanged false by default. That is correct only as long as the loop keeps writing to the inner dictionary directly, so I put a short comment there to stop someone from routing it through the indexer later. The comment at the top of the file also needs to mention the flag, since the explicit members do slightly more than pass calls through. If some callers hold the store through an interface rather than the class, they will not see the new members; whether any of them needs to still has to be checked.

A test should pin down both views. Starting from Author = "Ann", it should check that the flag is false after construction, after rewriting "Ann" and after removing Subject, and true after writing "Bob", after assigning null to Author, after Clear, and after Add and Remove through the dictionary and collection interfaces. It should check that an Add that throws on a duplicate key leaves the flag false, and that clearing an empty store does too. Finally, AcceptChanges should reset the flag without touching the entries, and the next real write should set it again.

@@ -3,8 +3,9 @@
  * tag-oriented members and as a full IDictionary<string, string>. The public indexer sets the main
  * rule: reading a missing tag gives null, and writing null removes the tag. The explicit
  * dictionary indexer forwards to it, so both views behave alike there. The other explicit members
- * pass straight to the inner dictionary and keep its usual behaviour, such as Add throwing on a
- * duplicate key.
+ * work on the inner dictionary and keep its usual behaviour, such as Add throwing on a duplicate
+ * key. Every member of either view that alters the content also sets IsChanged, which stays set
+ * until AcceptChanges is called.
  */
 using Obnevio.Metadata.Services;
 using System;
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// True once a tag has been added, removed or given a different value since the store was
+        /// created or AcceptChanges was last called. Calls that leave the content as it was, such
+        /// as writing the value a tag already has, do not count. Putting an earlier value back
+        /// does not reset it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A live view of the inner keys, not a copy: changing the store while enumerating it
         /// throws InvalidOperationException.
         /// </summary>
@@ -56,6 +69,8 @@
         {
             if (tagValues != null)
             {
+                // Writes to the inner dictionary directly, so that the initial entries do not
+                // count as changes.
                 foreach(var tagValue in tagValues)
                 {
                     this.internalStore.Add(tagValue.Key, tagValue.Value);
@@ -84,25 +99,50 @@
                 // Null means remove, so the indexer never stores a null value: after store["a"] =
                 // null, store["a"] returns null just as if it had never been set.
                 if (value == null)
-                    this.internalStore.Remove(tagName);
+                {
+                    this.RemoveTag(tagName);
+                }
                 else
+                {
+                    // The comparison only decides about the flag; the value is always written, so
+                    // a running enumeration is affected the same way in both cases.
+                    bool differs = !string.Equals(this[tagName], value);
                     this.internalStore[tagName] = value;
-            }
-        }
-
-        /// <summary>
-        /// Removing a tag that is not present does nothing.
+                    if (differs)
+                        this.IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing a tag that is not present does nothing and does not count as a change.
         /// </summary>
         public void RemoveTag(string tagName)
         {
-            this.internalStore.Remove(tagName);
-        }
-
+            if (this.internalStore.Remove(tagName))
+                this.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Clearing a store that is already empty does not count as a change.
+        /// </summary>
         public void Clear()
         {
+            if (this.internalStore.Count > 0)
+                this.IsChanged = true;
+
             this.internalStore.Clear();
         }
 
+        /// <summary>
+        /// Makes the present content the new starting point: IsChanged becomes false and the tags
+        /// stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.IsChanged = false;
+        }
+
         #region IDictionary<string, string> Members
 
         /// <summary>
@@ -110,7 +150,9 @@
         /// </summary>
         void IDictionary<string, string>.Add(string key, string value)
         {
+            // The flag is set last, so an Add that throws does not count as a change.
             this.internalStore.Add(key, value);
+            this.IsChanged = true;
         }
 
         bool IDictionary<string, string>.ContainsKey(string key)
@@ -125,7 +167,11 @@
 
         bool IDictionary<string, string>.Remove(string key)
         {
-            return this.internalStore.Remove(key);
+            bool removed = this.internalStore.Remove(key);
+            if (removed)
+                this.IsChanged = true;
+
+            return removed;
         }
 
         bool IDictionary<string, string>.TryGetValue(string key, out string value)
@@ -161,11 +207,12 @@
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
         {
             (this.internalStore as ICollection<KeyValuePair<string, string>>).Add(item);
+            this.IsChanged = true;
         }
 
         void ICollection<KeyValuePair<string, string>>.Clear()
         {
-            this.internalStore.Clear();
+            this.Clear();
         }
 
         /// <summary>
@@ -194,7 +241,11 @@
 
         bool ICollection<KeyValuePair<string, string>>.Remove(KeyValuePair<string, string> item)
         {
-            return (this.internalStore as ICollection<KeyValuePair<string, string>>).Remove(item);
+            bool removed = (this.internalStore as ICollection<KeyValuePair<string, string>>).Remove(item);
+            if (removed)
+                this.IsChanged = true;
+
+            return removed;
         }
 
         #endregion
